In the language dialog, pressing OK always leads to the question whether to restart the app, even when the user opened the dialog, looked at the list and confirmed the language the app already runs in. That restart would achieve nothing, and the question suggests that something has changed. Please ask only when the confirmed language differs from the running one. Someone who picks a new language and postpones the restart must still be asked on a later OK with that choice, and not asked after going back. Storing, tracking and closing on OK should stay as they are.

The OK handler stores the selected language, sends the analytics event, dismisses the dialog and then starts a background task that queues `ShowRestartMessage` on the main thread. Nothing between the click and that task looks at whether the selection means anything new. The constructor preselects the entry for `LanguageManager.GetCurrentLanguage()`, so opening the dialog and pressing OK straight away is an ordinary path, and it ends in a restart question that has no purpose.

The information needed to avoid this is already at hand when the dialog is built: the preselected entry is the language in effect. The simplest fix would be to keep that entry's `ModelValue` in an instance field and compare it in the handler. That covers the plain case, but it goes wrong as soon as a user postpones the restart, and the comment in `ShowRestartMessage` says explicitly that the app keeps running when the user declines or `CanClose` refuses.

Suppose the app runs in "en", the user picks "de", presses OK and declines the restart. On reopening, the preselected entry is probably "de", since `GetCurrentLanguage` most likely follows the stored setting; that still has to be checked. An instance field would then hold "de", and OK on "de" would close silently although the app is still in English. Switching back to "en" would raise the question although no restart is needed. Both answers are backwards, because the right reference is the language of the running process, not the one this particular dialog opened with.

So I keep the reference in a static field, `runningLanguage`, filled by the first dialog the process creates and left alone afterwards. At that moment this dialog has not stored anything yet, so the preselected entry stands for what the app started with. A restart that replaces the process clears it naturally. If `GetCurrentLanguage` turns out to report the running language rather than the stored one, the result is the same, so the design does not hang on that detail. It does assume that no other screen stores a language before the dialog is first opened, which is worth a quick look.

I take the value from the preselected display object and not directly from `GetCurrentLanguage`. The later comparison is against another entry's `ModelValue`, so both sides come from the same list and cannot differ merely in how a culture name is written. The price is that the lookup may find no entry, in which case the reference is null. A separate flag, `isRunningLanguageRead`, records that the reading has happened, so that a second dialog does not mistake a language waiting for a restart for the running one. With a null reference every choice counts as different, which keeps today's question for that case.

With concrete values: the app runs in "en" and the user confirms "en". Under the present lines "en" is stored, the event is sent, the dialog closes and the restart question follows. Under the new lines the first three steps are the same, `isRestartRequiredFor("en")` gives false, and no task is started. If the user confirms "de" instead, the comparison gives true and the question appears as it does now. After declining, a second dialog still compares against "en", so confirming "de" asks again and confirming "en" does not.

I considered skipping the whole OK path when nothing changed, including `SetLanguage` and the event. I decide against it. Confirming the current language may still write an explicit choice where the setting was empty before, and the analytics count of OK presses would shift without anyone having asked for that. Only the question is pointless, so only the question becomes conditional.

The order inside the handler needs some care. The decision is taken at the top, before `Dismiss`, and kept in a local, because `SelectedLanguage` can be set from outside and a list control that is being torn down may well clear its selection. Reading `ModelValue` once also means that the value stored and the value compared are the same. If nothing is selected, the handler still fails on its first line exactly as it does at present, before anything is stored. The background task stays as it is, since its reason, showing the question after the dialog has been told to close, is still valid.

Two comments need to follow the behaviour. The header states that OK always asks, which would no longer be true. The remark in `ShowRestartMessage` says the app keeps running with the stored language, which blurs exactly the distinction this change depends on; it should say that the new language is stored but waits for a restart, and that confirming it later asks again.

The existing test that builds the dialog, selects "de" and presses the buttons keeps compiling, as the constructor, `SelectedLanguage` and the button list keep their shape. It still meets the question as long as the process did not start in "de". New tests should pin confirming the preselected entry without a question but with the language stored, and the postponed case across two dialogs in both directions. Since the reference lives for the whole process, such tests have to take the first dialog's preselected language as their starting point and not assume a fresh value each time.

@@ -1,8 +1,9 @@
 /*
  * A language selection dialog: it builds the list of languages, preselects the current one and
  * offers OK and Cancel footer buttons. OK stores the chosen language, logs it, closes the dialog
- * and then asks on the main thread whether to restart the app. Cancel only logs and closes,
- * leaving the setting unchanged.
+ * and then, if the chosen language differs from the one the app runs with, asks on the main
+ * thread whether to restart the app. The running language is the one preselected when the dialog
+ * is first opened. Cancel only logs and closes, leaving the setting unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +40,14 @@
 
 		IBaseDialogService baseDialogService;
 
+		// The language this process runs with. It is shared by all instances of the dialog, because
+		// a stored language takes effect only after a restart, while the dialog may be opened
+		// several times before that. Null when no entry of the list matches it.
+		static string runningLanguage;
+
+		// Tells a running language without an entry in the list from one that was not read yet.
+		static bool isRunningLanguageRead;
+
 		public LanguageSettingDialogViewModel(IBaseDialogService baseDialogService)
 		{
 			this.baseDialogService = baseDialogService;
@@ -47,7 +56,27 @@
 			// Preselects the entry whose model value matches the language currently in effect.
 			this.SelectedLanguage = this.LanguageSettingCollection.GetDisplayObject(LanguageManager.GetCurrentLanguage());
 
+			this.rememberRunningLanguage();
 			this.createFooterButtons();
+		}
+
+		void rememberRunningLanguage()
+		{
+			// Only the first dialog of the process can tell: once a language has been stored, the
+			// preselected entry may be one that still waits for a restart.
+			if (isRunningLanguageRead)
+			{
+				return;
+			}
+
+			runningLanguage = this.SelectedLanguage?.ModelValue;
+			isRunningLanguageRead = true;
+		}
+
+		bool isRestartRequiredFor(string language)
+		{
+			// Without a known running language every choice counts as a different one.
+			return runningLanguage == null || language != runningLanguage;
 		}
 
 		void createFooterButtons()
@@ -56,18 +85,27 @@
 			{
 				new BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_OK, () =>
 				{
-		            LanguageManager.SetLanguage(this.SelectedLanguage.ModelValue);
+		            var language = this.SelectedLanguage.ModelValue;
+
+		            // Decided before Dismiss, because a closing view may clear its selection.
+		            var restartRequired = this.isRestartRequiredFor(language);
+
+		            LanguageManager.SetLanguage(language);
 		            // The analytics label is read from the application setting after SetLanguage
 		            // has run.
 		            CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Language, GoogleAnalyticsConsts.GAAction_OK, ApplicationSettingManager.Instance.Setting.Language, 1);
 		            this.baseDialogService.Dismiss();
 
-		            // The restart question is queued to the main thread from a background task, so
-		            // it is not shown inside this click handler but after Dismiss has been issued.
-		            Task.Run(() =>
+		            if (restartRequired)
 		            {
-		                this.InvokeOnMainThread(this.ShowRestartMessage, true);
-		            });
+		                // The restart question is queued to the main thread from a background task,
+		                // so it is not shown inside this click handler but after Dismiss has been
+		                // issued.
+		                Task.Run(() =>
+		                {
+		                    this.InvokeOnMainThread(this.ShowRestartMessage, true);
+		                });
+		            }
 				}, BaseDialogButton.BaseDialogButtonStyleKind.Positive, true),
 
 				new BaseDialogButton(Resources.Strings.Resources.BUTTON_TITLE_CANCEL, () =>
@@ -84,7 +122,8 @@
 			var result = messageService.ShowQuestion(Resources.Strings.Resources.MESSAGE_TITLE_RESTART_REQUIRED, Resources.Strings.Resources.MESSAGE_BODY_RESTART_REQUIRED, MessageDialogType.Information);
 
 			// A restart happens only when the user confirms and ApplicationManager reports it can
-			// close; otherwise the app keeps running with the stored language.
+			// close; otherwise the app keeps running, the new language stays stored until the next
+			// start, and confirming it again in a later dialog asks again.
 			if (result && TORMENEX.Core.Model.ApplicationManager.Instance.CanClose())
 			{
 				Mvx.IoCProvider.Resolve<IApplicationService>().Restart();
